RenderCall cannot write two common forms of CAST. A literal operand, as in CAST('2024-01-31' AS DATE), fails with an InvalidCastException, although the same literal is accepted as an argument of any other function. And only one number can follow the target type, so DECIMAL(10,2) comes out as DECIMAL(10) and the decimals are lost. CAST should accept the same kinds of operand as other calls, and take an optional scale as a fourth argument after the length, with "-1" meaning none. Calls with three arguments must keep producing exactly the SQL they produce today.

The opening comment says that a call's arguments can be nested calls, column references or literal tokens. That holds for ordinary functions, but not for CAST. The CAST branch in RenderCall takes argument 0 and casts it straight to ColumnAssignment, then chooses between a nested call and a quoted column name. A Token does not survive that cast, because the general loop treats tokens as whatever is left once ColumnAssignment has been ruled out.

The second gap is in the type suffix. The branch writes argument 1 after " AS ", and if argument 2 is not "-1" it writes that one value in parentheses. That suits VARCHAR(20), but a decimal type normally needs two numbers. There is no position for the second one, and a fourth entry in the list is silently ignored.

Two inputs make this concrete. Take a call named CAST whose arguments are a string token with the text 2024-01-31, the type DATE and "-1". Today the very first statement of the branch throws InvalidCastException and no SQL is produced. With the new lines the operand goes through the same rules as any literal argument, and the result is CAST('2024-01-31' AS DATE).

For the second, take the column price, the type DECIMAL, the length "10" and a fourth entry "2". Today the output is CAST(<quoted price> AS DECIMAL(10)), where the angle brackets stand for whatever the quoter returns. In standard SQL a decimal without a scale has scale 0, so a price of 12.75 loses its fraction and nothing signals it. With the new lines the output is CAST(<quoted price> AS DECIMAL(10,2)). I consider this the worse of the two gaps, because it gives a wrong number where the other gives an exception.

For the operand, the rules I need already exist in the body of the general loop: nested calls are rendered recursively, columns go through the quoter, string tokens are single-quoted with embedded quotes doubled, numbers are written as they are, and quoted tokens get double quotes. I could add a Token case to the CAST branch and copy those rules, but then there would be two places deciding how a literal is escaped, and they could drift apart. I prefer to move the rules into one private method, AppendArgument, and have both the CAST operand and the loop call it.

I make that method append to the instance's builder and return nothing. The existing statements already append piece by piece, so they can move over unchanged. Recursion stays safe, because a nested FunctionCall is rendered through its own RenderCall and only the finished text is appended to the outer builder. The method cannot be static, since it writes to the instance's builder, and that seems fine for a private helper.

For operands that work today nothing changes. A FunctionCall operand still goes to RenderCall with the same quoter, and a plain column is still quoted by its Name. The order of the tests matters here: FunctionCall derives from ColumnAssignment, so it has to be tested first, as the loop already does. An operand that is neither a ColumnAssignment nor a Token still ends in an InvalidCastException, only now from the cast to Token.

For the scale I looked at two other ways. One is to let callers put "10,2" into the length entry, which the present code would already write out as it stands. That works by accident, though, and turns a field described as a length into a fragment of SQL. The other is a separate field on the call for the scale. CAST already reads everything by position, with "-1" as the mark for a missing length, so a fourth position with the same mark fits what is there and needs no new public member.

The fourth entry has to be optional. Callers that build a CAST today most likely supply three entries, since the present comment describes positions 0 to 2, and asking for item 3 on such a list would probably fail. So the count is checked first, and the scale is read only when there are more than three arguments. With exactly three, the branch writes the opening parenthesis, the length and the closing parenthesis, which is the same text as before.

The scale is nested inside the test on the length. If the length is "-1", no parentheses are written, and a scale that happens to be there is left out, because a scale without a precision is not valid SQL. I considered throwing in that case, but the branch does not validate its entries anywhere else, and a single check of that sort would look arbitrary. The comment states the rule. A scale of "0" is an ordinary value and is written, giving for example DECIMAL(10,0).

One visible difference follows from this: a caller that passes a fourth entry to CAST today sees it ignored, and from now on it is written. The documented positions stop at 2, so I do not expect anyone to rely on that, but it is worth knowing. It also means the SQL improves only once something supplies the scale. QueryParser probably builds these lists, and whether it accepts DECIMAL(10,2) or a literal operand in query text still has to be checked there.

On the reading side, QueryParser walks the result of GetExpressionArguments when an item is a FunctionCall. That method drops literal tokens, so a CAST over a literal simply offers no columns to resolve, which is right for an expression that refers to none. The type, length and scale are not ColumnAssignment objects either, so the new entry should not turn up as a column.

BuildArgumentKey needs a word as well. It skips literal tokens, so a CAST over a literal gets the bare key "CAST", and CAST(price AS INT) and CAST(price AS DECIMAL(10,2)) both get "CAST_price". I leave the keys as they are, because other code may look values up by them, and the existing comment already accepts that ROUND(x, 2) and ROUND(x, 3) share one. Still, a CAST of a literal becomes something that can actually be rendered, so the comment should spell out what its key looks like.

A test should fix the unchanged cases first: CAST of a column with length "20", with "-1", and with a nested LOWER call as operand, each on three arguments. Then come the new ones: a string literal containing a quote, such as O'Brien, which must come out as 'O''Brien' inside the CAST; a number literal; length "10" with scale "2", with scale "0" and with scale "-1"; and length "-1" with a scale present, which must give the bare type name. One ordinary function with mixed arguments, say a column, a string and a number, should also be checked, because its rendering now runs through the shared method and must stay the same to the character.

@@ -2,6 +2,7 @@
  * Represents a function call in a select list as a ColumnAssignment whose arguments can be nested
  * calls, column references or literal tokens. RenderCall turns the call back into SQL text,
  * recursing into nested calls and quoting column names through the given quoter.
+ * CAST has a layout of its own: an operand, a target type and an optional length and scale.
  * GetExpressionArguments returns the column-like arguments, which QueryParser walks during name
  * resolution. BuildArgumentKey forms a text key from the call's name and its column arguments.
  */
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Items are FunctionCall, ColumnAssignment or Token objects, and RenderCall handles each
-        /// of these kinds separately.
+        /// of these kinds separately. In a CAST only the first item is of these kinds. It is
+        /// followed by the target type, the length or precision and, if wanted, the scale, where
+        /// "-1" stands for a length or scale that is not set.
         /// </summary>
         public ExpressionList Arguments = new ExpressionList();
 
@@ -52,30 +55,32 @@
         {
             builder.SetLength(0);
             builder.Append(Name).Append("(");
-            // CAST reads its arguments by position: 0 is the operand, 1 the target type and 2 a
-            // length, where "-1" means no length. For example, with operand price, type VARCHAR
+            // CAST reads its arguments by position: 0 is the operand, 1 the target type, 2 a
+            // length or precision and 3 a scale. "-1" means no length or no scale, and the scale
+            // may also be left out of the list. For example, with operand price, type VARCHAR
             // and length 20 the output is CAST(<quoted price> AS VARCHAR(20)); with "-1" it is
-            // CAST(<quoted price> AS VARCHAR).
+            // CAST(<quoted price> AS VARCHAR). With type DECIMAL, length 10 and scale 2 it is
+            // CAST(<quoted price> AS DECIMAL(10,2)).
             if (StringHelper.EqualsIgnoreCase(Name, "CAST"))
             {
-                ColumnAssignment operand = (ColumnAssignment)Arguments.ItemAt(0);
-
-                // A nested call such as CAST(LOWER(x) AS ...) is rendered in full, while a plain
-                // column operand is quoted by name.
-                if (operand is FunctionCall)
-                {
-                    builder.Append(((FunctionCall)operand).RenderCall(quoter));
-                }
-                else
-                {
-                    builder.Append(quoter.QuoteIdentifier(operand.Name));
-                }
+                // The operand follows the same rules as an argument of any other function, so it
+                // can be a nested call, a column or a literal such as '2024-01-31'.
+                AppendArgument(Arguments.ItemAt(0), quoter);
 
                 builder.Append(" AS ").Append(this.Arguments.ItemAt(1));
 
                 if (!Arguments.ItemAt(2).Equals("-1"))
                 {
-                    builder.Append("(").Append(this.Arguments.ItemAt(2)).Append(")");
+                    builder.Append("(").Append(this.Arguments.ItemAt(2));
+
+                    // A scale is only valid after a precision, so it is left out together with
+                    // the parentheses when the length is "-1".
+                    if (Arguments.Count() > 3 && !Arguments.ItemAt(3).Equals("-1"))
+                    {
+                        builder.Append(",").Append(this.Arguments.ItemAt(3));
+                    }
+
+                    builder.Append(")");
                 }
             }
             else
@@ -89,50 +94,59 @@
                         builder.Append(",");
                     }
 
-                    object argument = Arguments.ItemAt(i);
-
-                    if (argument is FunctionCall)
-                    {
-                        FunctionCall call = (FunctionCall)argument;
-                        builder.Append(call.RenderCall(quoter));
-                    }
-                    else if (argument is ColumnAssignment)
-                    {
-                        ColumnAssignment column = (ColumnAssignment)argument;
-                        builder.Append(quoter.QuoteIdentifier(column.Name));
-                    }
-                    else
-                    {
-                        // Anything that is not a ColumnAssignment is cast to Token, so any other
-                        // argument type fails here with an InvalidCastException.
-                        Token token = (Token)argument;
-                        if (token.Kind == TokenKind.String)
-                        {
-                            // String literals are single-quoted with embedded quotes doubled, so
-                            // O'Brien becomes 'O''Brien'.
-                            builder.Append("'" + token.Text.Replace("'", "''") + "'");
-                        }
-                        else if (token.Kind == TokenKind.Number)
-                        {
-                            builder.Append(token.Text);
-                        }
-                        else if (token.Quoted)
-                        {
-                            // A quoted non-string token is wrapped in double quotes directly,
-                            // without going through the quoter and without escaping.
-                            builder.Append("\"" + token.Text + "\"");
-                        }
-                        else
-                        {
-                            builder.Append(token.Text);
-                        }
-                    }
+                    AppendArgument(Arguments.ItemAt(i), quoter);
                 }
             }
 
             builder.Append(")");
             string text = builder.ToString();
             return text;
+        }
+
+        /// <summary>
+        /// Appends one argument to this call's builder: a nested call in full, a column quoted by
+        /// name, or a literal token. RenderCall uses it for the operand of a CAST and for every
+        /// argument of the other functions, so literals are written the same way in both.
+        /// </summary>
+        private void AppendArgument(object argument, IdentifierQuoter quoter)
+        {
+            // FunctionCall is tested first because it is a ColumnAssignment too.
+            if (argument is FunctionCall)
+            {
+                FunctionCall call = (FunctionCall)argument;
+                builder.Append(call.RenderCall(quoter));
+            }
+            else if (argument is ColumnAssignment)
+            {
+                ColumnAssignment column = (ColumnAssignment)argument;
+                builder.Append(quoter.QuoteIdentifier(column.Name));
+            }
+            else
+            {
+                // Anything that is not a ColumnAssignment is cast to Token, so any other
+                // argument type fails here with an InvalidCastException.
+                Token token = (Token)argument;
+                if (token.Kind == TokenKind.String)
+                {
+                    // String literals are single-quoted with embedded quotes doubled, so
+                    // O'Brien becomes 'O''Brien'.
+                    builder.Append("'" + token.Text.Replace("'", "''") + "'");
+                }
+                else if (token.Kind == TokenKind.Number)
+                {
+                    builder.Append(token.Text);
+                }
+                else if (token.Quoted)
+                {
+                    // A quoted non-string token is wrapped in double quotes directly,
+                    // without going through the quoter and without escaping.
+                    builder.Append("\"" + token.Text + "\"");
+                }
+                else
+                {
+                    builder.Append(token.Text);
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +173,8 @@
         /// Appends the call's name, then "_" plus each column name or nested key, and skips literal
         /// tokens. For example, SUM(price) gives "SUM_price" and ROUND(AVG(price), 2) gives
         /// "ROUND_AVG_price". As a result, ROUND(x, 2) and ROUND(x, 3) produce the same key.
+        /// The type, length and scale of a CAST are skipped as well, so every CAST of price gives
+        /// "CAST_price" and a CAST of a literal gives just "CAST".
         /// </summary>
         public static string BuildArgumentKey(FunctionCall call)
         {
